When OK rejects the values in the work-area settings dialog, the user gets a message but no sign of which box is at fault. With four limits and a spacing value that is guesswork, worst with the general "enter a number correctly" message. After any rejection message is closed, the box that caused it should have the focus with its text selected, ready to be retyped. When a minimum is not below its maximum, pick the maximum box of that pair. The messages, the order of the checks and the accepted ranges must stay as they are.

The OK handler runs five checks in a row: permitted characters in the four limits, permitted characters in the spacing box, minimum below maximum for each axis, limits within 1200 either way, and spacing from 0 to 1000. Each failure shows a message box and returns, so the dialog stays open. A value that cannot be parsed falls into the catch, which shows a general message about entering numbers correctly.

None of those branches says which box is wrong. The first check joins four boxes with `||` and ends in one message, and the limit check does the same. By the time the message is shown, the code has thrown away the one fact the user needs. The catch is the worst place: it covers every parse in the handler and knows nothing about which one failed.

Take a minimum X of -100, a maximum X of 100, a minimum Y of "1.2.3" and a maximum Y of 50. According to the handler's own comment, "1.2.3" passes the character check and then throws when parsed. Today the X comparison is false, parsing the Y minimum throws, the general message appears, and nothing in the handler moves the focus. The user has to reread all five boxes to find the double dot.

The cheapest correct approach is to remember the box as it is being examined. The conditions already short-circuit from left to right, so when one of them turns true, or a parse throws, the last box touched is the box responsible. I only need to record it at the moment of reading and leave the evaluation order alone.

So I add two small helpers, `IsLegalInput` and `ReadValue`. Each takes a text box, stores it in an `out` parameter called `target`, and only then calls the `JgUtility` method that the handler uses already. An `out` argument writes straight into the caller's local variable, so the assignment survives even when the parse throws on the next line. That is what lets the catch share the same mechanism as the ordinary failures.

With the same input, `ReadValue(tbMinY, out target)` sets `target` to the minimum Y box and then throws. The catch shows the same general message as before, and closing it puts the focus in the minimum Y box with "1.2.3" selected. Typing then replaces the bad text directly.

A second example is a limit that is too large: minimum X 0, maximum X 1500, minimum Y 0, maximum Y 100. Both pairs are ordered properly, so the range check passes. In the limit check, 0 is not below -1200, then 1500 is above 1200, and evaluation stops there. The user sees the same work-size message now and afterwards, but `target` is the maximum X box, so 1500 comes up selected.

The ordering check is the one case with two candidates, because neither value is wrong alone. With a minimum X of 50 and a maximum X of 10, the minimum is read first and the maximum second, so `target` ends on the maximum. I keep that as the deliberate rule rather than adding code to prefer the minimum, and I say so in a comment, because otherwise it would look like an accident of evaluation order.

I considered parsing all five values once at the top and comparing stored numbers. It reads well, but it changes which message wins. With a minimum X of 50, a maximum X of 10 and a minimum Y of "-", the X comparison already fails today and the range message appears before the Y text is parsed. Parsing everything up front would throw first and show the general message instead. Keeping the reads inside the conditions preserves the present precedence, at the cost of parsing some boxes twice, which does not matter for a button click.

I also considered splitting each joined condition into one `if` per box. That gives the box for free, but it multiplies the message branches and still leaves the catch without an answer unless every parse gets its own try. Recording the box inside the helpers handles both kinds of failure with the conditions keeping their present shape.

The message branches repeat the same caption, button and icon, and each would now need the focus step as well. I put those together in `ShowInputError`, which takes the message and the box. It shows the message first and moves the focus afterwards, because closing a message box hands activation back to the dialog, and I want the focus choice to come last. The unused `ret` variables go away with the repeated calls.

The header says that focusing a box selects its text, so calling `Focus` alone might seem enough. It is not reliable here: if OK is triggered from the keyboard while the faulty box already holds the focus, no new focus event occurs. Calling `SelectAll` explicitly covers that case, and selecting twice in the other cases does no harm. The compiler also needs `target` to have a value before the try, since the catch reads it, so I start it at `tbMinX`, which is the first box examined anyway.

For the program that opens the dialog nothing changes: it constructs `ProjSettingsDlg` without arguments, and the constructor stays that way. The permitted ranges remain inclusive, so a limit of exactly 1200 or -1200 and a spacing of exactly 0 or 1000 still pass. The header comment describes what a failing check does, so it has to mention the focus as well.

A test, by hand or through UI automation, should pin down one failure per check and the box that ends up focused: a forbidden character pasted into a limit and into the spacing box, a reversed pair on each axis, each limit just outside 1200, a spacing of 1001, and an unparseable value such as "-" in each limit. It should also confirm the precedence case above, where the reversed X pair still wins over the bad Y text, and that the selected text is replaced by the next digit typed. The spacing box probably yields no parse failure from typical input, but an empty one is worth trying, since how `isRegalInputData` treats empty text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for entering X/Y work-area limits and a spacing value. OK runs its checks in order:
  * allowed characters, min below max, limits within ±1200, then spacing within 0–1000. The first
- * failing check shows a message and leaves the dialog open, and only when all pass is DialogResult
- * set true. Key handlers filter keystrokes in the text boxes, and focusing a box selects its text.
+ * failing check shows a message, then focuses the text box at fault with its text selected, and
+ * leaves the dialog open. Only when all pass is DialogResult set true. Key handlers filter
+ * keystrokes in the text boxes, and focusing a box selects its text.
  */
 using System;
 using System.Windows;
@@ -31,58 +32,54 @@
             // Each check returns after its message, so later checks run only when earlier ones
             // pass. Text that passes the character check but cannot parse, such as "1.2.3" or "-",
             // throws into the catch.
+
+            // The box examined last. The conditions below stop at the first failure, so after a
+            // failed check or a parse error this is the box the user has to correct.
+            TextBox target = tbMinX;
             try
             {
                 //不許可文チェック
-                if (!JgUtility.isRegalInputData(tbMinX.Text, true, true) ||
-                    !JgUtility.isRegalInputData(tbMinY.Text, true, true) ||
-                    !JgUtility.isRegalInputData(tbMaxX.Text, true, true) ||
-                    !JgUtility.isRegalInputData(tbMaxY.Text, true, true) )
-                {
-                    string caption = Properties.Resources.GeneralTitle;        // エラー
-                    string message = Properties.Resources.ErrorIllegalCharNumDotMinus;  // 数字以外が入力されている
-                    MessageBoxResult ret = System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!IsLegalInput(tbMinX, true, out target) ||
+                    !IsLegalInput(tbMinY, true, out target) ||
+                    !IsLegalInput(tbMaxX, true, out target) ||
+                    !IsLegalInput(tbMaxY, true, out target) )
+                {
+                    ShowInputError(Properties.Resources.ErrorIllegalCharNumDotMinus, target);  // 数字以外が入力されている
                     return;
                 }
 
                 //不許可文チェック
-                if (!JgUtility.isRegalInputData(tbSpacePixel.Text, false, false))
-                {
-                    string caption = Properties.Resources.GeneralTitle;        // エラー
-                    string message = Properties.Resources.ErrorIllegalCharNum;  // 数字以外が入力されている
-                    MessageBoxResult ret = System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!IsLegalInput(tbSpacePixel, false, out target))
+                {
+                    ShowInputError(Properties.Resources.ErrorIllegalCharNum, target);  // 数字以外が入力されている
                     return;
                 }
                 
                 //範囲チェック
-                if (JgUtility.ParseStrToDouble(tbMinX.Text) >= JgUtility.ParseStrToDouble(tbMaxX.Text) ||
-                    JgUtility.ParseStrToDouble(tbMinY.Text) >= JgUtility.ParseStrToDouble(tbMaxY.Text) )
-                {
-                    string caption = Properties.Resources.GeneralTitle;                // エラー
-                    string message = Properties.Resources.ErrorWorkSizeRange;         // 下限値が上限値を超えている
-                    MessageBoxResult ret = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);  // エラー
+                // The maximum is read second on purpose: it is the box to correct when a pair is
+                // in the wrong order.
+                if (ReadValue(tbMinX, out target) >= ReadValue(tbMaxX, out target) ||
+                    ReadValue(tbMinY, out target) >= ReadValue(tbMaxY, out target) )
+                {
+                    ShowInputError(Properties.Resources.ErrorWorkSizeRange, target);  // 下限値が上限値を超えている
                     return;
                 }
 
                 //最大/最小チェック
-                if (JgUtility.ParseStrToDouble(tbMinX.Text) < -1200 ||
-                    JgUtility.ParseStrToDouble(tbMaxX.Text) > 1200 ||
-                    JgUtility.ParseStrToDouble(tbMinY.Text) < -1200 ||
-                    JgUtility.ParseStrToDouble(tbMaxY.Text) > 1200)
-                {
-                    string caption = Properties.Resources.GeneralTitle;        // エラー
-                    string message = Properties.Resources.ErrorWorkSizeMinMax;  // ワークサイズの値が大きすぎます
-                    MessageBoxResult ret = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);  // エラー
+                if (ReadValue(tbMinX, out target) < -1200 ||
+                    ReadValue(tbMaxX, out target) > 1200 ||
+                    ReadValue(tbMinY, out target) < -1200 ||
+                    ReadValue(tbMaxY, out target) > 1200)
+                {
+                    ShowInputError(Properties.Resources.ErrorWorkSizeMinMax, target);  // ワークサイズの値が大きすぎます
                     return;
                 }
                 
                 //最大/最小チェック
-                if (JgUtility.ParseStrToDouble(tbSpacePixel.Text) < 0 ||
-                    JgUtility.ParseStrToDouble(tbSpacePixel.Text) > 1000)
-                {
-                    string caption = Properties.Resources.GeneralTitle;        // エラー
-                    string message = Properties.Resources.ErrorSpaceSizeMinMax;  // ワークスペースの値が大きすぎます
-                    MessageBoxResult ret = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);  // エラー
+                if (ReadValue(tbSpacePixel, out target) < 0 ||
+                    ReadValue(tbSpacePixel, out target) > 1000)
+                {
+                    ShowInputError(Properties.Resources.ErrorSpaceSizeMinMax, target);  // ワークスペースの値が大きすぎます
                     return;
                 }
                 // The caller's ShowDialog returns true, and only after every check above has
@@ -93,11 +90,50 @@
             }
             catch
             {
-                // A parse failure in any check lands here, and the dialog stays open.
-                string caption = Properties.Resources.GeneralTitle;        // エラー
-                string message = Properties.Resources.ErrorInputValueGeneral;  // 数値を正しく入力してください。
-                MessageBoxResult ret = System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+                // A parse failure in any check lands here, and the dialog stays open. target was
+                // set before the parse, so it is the box that could not be read.
+                ShowInputError(Properties.Resources.ErrorInputValueGeneral, target);  // 数値を正しく入力してください。
+            }
+        }
+
+        /// <summary>
+        /// 許可された文字だけが入力されているか調べる
+        /// </summary>
+        /// <param name="box">調べるテキストボックス</param>
+        /// <param name="allowDotMinus">小数点とマイナスを許可するか</param>
+        /// <param name="target">調べたテキストボックス</param>
+        private static bool IsLegalInput(TextBox box, bool allowDotMinus, out TextBox target)
+        {
+            target = box;
+            return JgUtility.isRegalInputData(box.Text, allowDotMinus, allowDotMinus);
+        }
+
+        /// <summary>
+        /// テキストボックスの数値を読み取る
+        /// </summary>
+        /// <param name="box">読み取るテキストボックス</param>
+        /// <param name="target">読み取ったテキストボックス</param>
+        private static double ReadValue(TextBox box, out TextBox target)
+        {
+            // Set before parsing, so the caller still gets the box when the parse throws.
+            target = box;
+            return JgUtility.ParseStrToDouble(box.Text);
+        }
+
+        /// <summary>
+        /// エラーを表示し、原因のテキストボックスを選択状態にする
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="target">修正が必要なテキストボックス</param>
+        private void ShowInputError(string message, TextBox target)
+        {
+            string caption = Properties.Resources.GeneralTitle;        // エラー
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            // Focus moves after the message closes. SelectAll is called here as well because a
+            // box that already has the focus raises no GotFocus.
+            target.Focus();
+            target.SelectAll();
         }
 
         /// <summary>
